When the bottom RTF disclaimer is set to go directly after the reply text, the inserter finds the reply position in the plain-text conversion of the body. It then hands that offset to the RTF insertion unchanged. The class already has a routine for adjusting such an offset for the line breaks before it, but nothing ever uses it. Deployments where the plain-text offset lands in the wrong place have no way to turn the adjustment on. Add an opt-in switch that applies the correction before the bottom disclaimer is inserted, and log the adjustment. Existing callers must keep today's behaviour.

Today `Proceed` handles the bottom disclaimer under the `DirectlyAfterReplyText` option like this. It calls `FindReplyTextPosition(strBodyText)`, where `strBodyText` is the plain-text conversion of the body, re-derived after any top insertion. If the result is zero or more, it calls the integer overload `rtfProcessor.InsertRTF(iPosition, ...)` with that value. The comment above the call says as much: the offset comes from the plain-text search and is passed unchanged. A negative result falls through to `EnumInsertPosition.AtTheEnd`.

Further down, the class defines `CorrectInputPosition`. Its summary says it "corrects input index for rich-text-specific position value". Its remarks explain that the input is a position in the pure-text string, and that the rich text form may hold extra symbols, including "\r\n" sequences. It counts the '\n' characters before the position, subtracts that count and adds one. It returns -1 untouched, keeps the uncorrected value if `Substring` throws, and clamps negatives to zero. Nothing in `Proceed` calls it, so this piece of position handling sits unused while the raw offset goes straight into `InsertRTF`.

I do not want to switch the correction on for everyone. The unchanged hand-off is what every current installation gets, and some may depend on where the disclaimer lands now. Forcing the adjustment would move the bottom disclaimer in every reply message that uses the reply-text option. So I make it opt-in, with a default that reproduces the present behaviour exactly.

The switch is a public `bool CorrectReplyPosition` auto-property, false by default. I also add a four-argument constructor overload that chains to the existing three-argument one and sets the property. The program's factory builds the inserter with `new CDisclaimerInserterRtf(context, action, message)`, and the tests do the same and then call `Proceed()`. Both keep compiling and keep the old behaviour, because the property starts false and the three-argument constructor is untouched.

I considered a setting on `m_action.Options.Bottom` alongside `InsertOptions`, since that is where the rest of the bottom-insertion configuration lives. That class belongs to the shared settings, which are stored and probably read elsewhere. Adding a field there changes a stored format that this inserter has no business changing. A property on the inserter keeps the change local to the class that owns the correction routine, and the code that constructs the inserter can set it.

Inside `Proceed`, the new step sits right after `FindReplyTextPosition` returns, before the existing `iPosition >= 0` test. When `CorrectReplyPosition` is true and the position is zero or more, I call `CorrectInputPosition(iPosition, strBodyText)`. I log the old and new value at `EnumC2LogFileLevel.low`, matching the existing "RTF disclaimer position found" message, and then use the corrected value. I pass `strBodyText` deliberately. It is the same plain text the finder searched, so the newline count matches the offset. After a top insertion it already includes the top disclaimer's text, because `Proceed` re-derives it from `rtfProcessor` when `bodyChanged` is set.

The corrected value flows into the existing branch without further changes. `CorrectInputPosition` never returns a negative number for a non-negative input: either the arithmetic result is at least one, because the count of '\n' before the position cannot exceed the position, or the input comes back as it was. So the following `iPosition >= 0` test still picks the integer overload of `InsertRTF`. The not-found path needs no handling. I only call the correction for non-negative positions, so -1 still reaches the `AtTheEnd` fallback exactly as now.

Take the example already written in the helper's comment. The finder reports position 10 in a plain text with two '\n' characters before that point. Today, with or without the new code at its default, `InsertRTF(10, ...)` is called. With `CorrectReplyPosition` set, the helper computes 10 - 2 + 1 = 9, the log shows "RTF disclaimer position corrected from 10 to 9.", and `InsertRTF(9, ...)` is called.

The helper's own rules carry some edge cases, and I keep them rather than rework them. A found position with no preceding '\n' moves forward by one: position 0 becomes 1, and position 5 in a single-line body becomes 6. That comes from its "+ 1" term. If the finder ever reported a position past the end of the plain text, `Substring` would throw, the empty catch would swallow it, and the position would go through uncorrected. The log line would then show the same number on both sides, which makes the case easy to spot. I leave `CorrectInputPosition` as written, because the task is to make it reachable, not to redefine it.

The top disclaimer always goes in with `EnumInsertPosition.AtTheBeginning` and never uses an offset. The `AtTheEnd` option and the not-found fallback use the enum overload too. The switch therefore has no effect on those paths. I say so in the property's documentation so that nobody expects it to move anything but the reply-text insertion.

Several comments have to change with the behaviour. The file header describes how the two processors are used and should say that the reply offset is a plain-text offset, corrected only when the switch is on. The comment above the `FindReplyTextPosition` call says the offset is "passed unchanged", which stops being true when the switch is set, so it needs the qualifier. The summary of `FindReplyTextPosition` describes what happens to its result and should mention that a found position is corrected only under the switch. The remarks of `CorrectInputPosition` should say where it is now applied.

The presence checks, the plain-text conversions and the `bodyChanged` bookkeeping stay as they are. The write-back also stays the same: `MessageBodyWrite` still runs only when at least one insertion happened. The log messages already emitted keep their text. The only new message appears when the switch is on and a position was found.

A test should pin down three things. First, the default: with the three-argument constructor and a reply-text bottom option, the disclaimer lands where it lands now. The existing inserter tests exercise this path, so they should keep passing as they are. Second, with the four-argument constructor and `true`, a body whose plain text has line breaks before the reply boundary gets the disclaimer at the adjusted offset. Comparing the output RTF of the two runs should show the insertion point shifted by the newline count minus one. Third, when the finder returns nothing, both settings put the disclaimer at the end.

One more thing to check is that `IgnoreMarkers` on the base class is set the same way as the new property, by assignment after construction. That would suggest the factory pattern already tolerates post-construction switches. The overload is a convenience on top of that, not a replacement.

@@ -5,6 +5,9 @@
  * the body and receives the insertions. The top disclaimer is inserted first, and the plain text
  * is re-derived before the bottom is handled, so the bottom check and position search see the top
  * already in place. The body is written back only when at least one insertion happened.
+ * The reply-position search yields an offset into the plain text. By default that offset goes to
+ * InsertRTF as it is; when CorrectReplyPosition is set, it is first adjusted for the line breaks
+ * that precede it in the plain text.
  */
 using System;
 using ER.Shared.Settings.Actions;
@@ -26,6 +29,25 @@
 			CRuleActionInsertDisclaimer action, IMessage message): base(context, action, message)
 		{
 		}
+
+        /// <summary>
+        /// Creates the inserter and sets <see cref="CorrectReplyPosition"/> in one step.
+        /// </summary>
+        public CDisclaimerInserterRtf(IRulesProcessorContext context,
+			CRuleActionInsertDisclaimer action, IMessage message, bool correctReplyPosition)
+			: this(context, action, message)
+		{
+			CorrectReplyPosition = correctReplyPosition;
+		}
+
+        /// <summary>
+        /// When true, the reply-text position found in the plain-text body is adjusted for the
+        /// line breaks that precede it before the bottom disclaimer is inserted there. Only the
+        /// DirectlyAfterReplyText bottom option is affected; top insertion, insertion at the end
+        /// and the not-found fallback never use it. Off by default, so the plain-text offset is
+        /// passed to InsertRTF unchanged.
+        /// </summary>
+        public bool CorrectReplyPosition { get; set; }
 
         public override void Proceed()
         {
@@ -149,9 +171,23 @@
                             int iPosition = -1;
                             if (m_action.Options.Bottom.InsertOptions == CDisclaimerOptionsBottom.EnumInsertOption.DirectlyAfterReplyText)
                             {
-                                // The offset comes from searching the plain-text conversion and is
-                                // passed unchanged to the integer overload of InsertRTF.
+                                // The offset comes from searching the plain-text conversion. By
+                                // default it is passed unchanged to the integer overload of
+                                // InsertRTF; with CorrectReplyPosition on, a found position is
+                                // first adjusted for the line breaks that precede it in the same
+                                // plain text the finder searched.
                                 iPosition = FindReplyTextPosition(strBodyText);
+                                if (this.CorrectReplyPosition && iPosition >= 0)
+                                {
+                                    // CorrectInputPosition never turns a non-negative input into a
+                                    // negative one, so the check below still selects the integer
+                                    // overload.
+                                    int iCorrected = CorrectInputPosition(iPosition, strBodyText);
+                                    m_context.AgentLogFile.LogInfoMessage(string.Format(
+                                        "RTF disclaimer position corrected from {0} to {1}.", iPosition, iCorrected),
+                                        EnumC2LogFileLevel.low);
+                                    iPosition = iCorrected;
+                                }
                                 if (iPosition >= 0)
                                 {
                                     rtfProcessor.InsertRTF(iPosition,
@@ -199,6 +235,8 @@
         /// iInsertDislaimerPosition is a position for pure-text string.
         /// In rich text representation of the same body there might be lots of additional
         /// symbols including "\r\n" sequences.
+        /// Proceed applies it to the reply-text position of the bottom disclaimer only when
+        /// CorrectReplyPosition is set and a position was found.
         /// </remarks>
         private int CorrectInputPosition(
             int iInsertDislaimerPosition, string strBodyPureText)
@@ -246,6 +284,8 @@
         /// <summary>
         /// Proceed passes the plain-text conversion of the body here, and it goes to FindInRtf. A
         /// null result is logged and becomes -1, which Proceed turns into insertion at the end.
+        /// A found position is returned as a plain-text offset; Proceed corrects it with
+        /// CorrectInputPosition only when CorrectReplyPosition is set.
         /// </summary>
         private int FindReplyTextPosition(string strBody)
         {
